The mission menu decides when the second and third level groups unlock, and which level each group starts on, from numbers fixed in code: 10 and 20 for unlocking, 11 and 21 for the first level. Changing how many levels a group holds, or moving an unlock point, means editing the script, and the threshold is repeated in a debug message. These four values should be settable per menu in the inspector. The current numbers stay as defaults so existing scenes and tests behave exactly as they do now. Values that make no sense should be corrected while editing.

MissionBtnFnc handles three indices. Index 1 always shows the yellow group and sets GameRecord.SelectedLevel to 1. Index 2 checks GameRecord.OpenedLevel >= 10. If that passes, it shows the orange group and sets SelectedLevel to 11. Otherwise it shows OrangePopUp. Index 3 does the same with 20 and 21, using the red group and RedPopUp. These four numbers are the level design of the menu: how far a player must get before a group opens, and where that group starts. They are written inline as literals. A designer who wants twelve levels per group, or a later unlock for the red group, has to edit the method.

The cost is more than convenience. The threshold 10 also appears in the debug line "LevelsPermission):" +10 inside the index 2 branch. If someone changes the condition and forgets that line, the log reports a permission that no longer applies. In practice the threshold 10 is written in more than one place and nothing keeps the copies in step.

I want the orange and red groups to each have two public integer fields on the component: the OpenedLevel needed to unlock the group and the level it selects when opened. The defaults are 10 and 11 for orange and 20 and 21 for red, exactly the current literals. A scene that never touches the fields behaves as before. The prefab-building code that adds the component and only assigns the GameObject references keeps working unchanged. Yellow has no threshold, and the doc comment says index 1 is always open and selects level 1. I leave that branch alone rather than invent a setting nobody needs.

I considered deriving everything from one levels-per-group number, with unlock at n times the size and first level at n times the size plus 1. It matches today's values, and the level panels are probably built with offsets of 0, 10 and 20. But it forces every group to the same size and forces the first level to sit right after the unlock level. Four explicit fields cost little more and do not bake in that assumption. The checks in both branches then read the fields directly, which also makes the conditions easier to follow than bare numbers.

Freely editable numbers can also be nonsensical. A negative unlock level, a red threshold below the orange one, or an orange first level of 1 (which belongs to the yellow group) would produce a menu that opens groups out of order or selects the wrong level. Unity calls OnValidate whenever a serialized value changes in the inspector. Using it to clamp the values is the lightest way to keep them sane.

The rules I apply there are these. OrangeUnlockLevel is at least 0. RedUnlockLevel is at least OrangeUnlockLevel. OrangeFirstLevel is at least 2. RedFirstLevel is greater than OrangeFirstLevel. Each uses Mathf.Max, and Mathf comes from UnityEngine, which the file already imports. I deliberately do not force the first level to equal the unlock level plus one. That fits the defaults, but it is not a rule the menu itself depends on.

OnValidate only runs for editor edits. Values assigned from code, such as in a prefab builder, are not clamped. That is acceptable, because such code is written on purpose and the defaults are already valid.

Two examples show the effect. With defaults and OpenedLevel 15, index 2 compares 15 >= OrangeUnlockLevel (10), shows the orange group, sets SelectedMission to 2 and SelectedLevel to OrangeFirstLevel, which is 11, and logs "LevelsPermission):10". This is identical to today. Index 3 compares 15 >= RedUnlockLevel (20), fails, and shows RedPopUp while hiding OrangePopUp, also as today. Now suppose a designer sets OrangeUnlockLevel to 12 and OrangeFirstLevel to 13. The same OpenedLevel 15 still opens orange, but selects level 13 and logs 12, where the current code would select 11 and log 10. With OpenedLevel 11, index 2 now shows OrangePopUp instead of opening the group.

Several things besides the conditions have to follow. The doc comment on MissionBtnFnc currently states 10, 11, 20 and 21 as fixed facts, so I rewrite it in terms of the fields and give those numbers as the defaults, keeping its worked example. The header comment mentions the group's threshold, and I note there that the thresholds are set per group. The debug line in the index 2 branch prints OrangeUnlockLevel instead of the literal. The identical-looking line in the index 1 branch also prints 10. Its meaning there is less clear, so I leave it unchanged rather than guess. The redundant index<=3 guard inside each branch is untouched, because it is not part of this change.

One loose end sits outside this class. The locked pop-ups are probably built with fixed texts such as "REACH LEVEL 10". If a designer moves a threshold, those texts have to be updated by whoever builds the pop-ups. The menu only toggles them and never writes their text. The existing button-click tests drive indices 1, 2 and 3 with default values, so they should get exactly what they get today. A useful new test would set OrangeUnlockLevel and OrangeFirstLevel to non-default values and check that GameRecord.SelectedLevel and the shown pop-up follow them on both sides of the boundary.

@@ -1,7 +1,8 @@
 /*
  * Switches the mission screen between three level groups, each with its own level manager object
  * and locked pop-up. Start shows only the first group. MissionBtnFnc then compares
- * GameRecord.OpenedLevel with the group's threshold. It either shows that group and writes
+ * GameRecord.OpenedLevel with the group's threshold, which, like the level each group starts
+ * on, is set per group in the inspector. It either shows that group and writes
  * GameRecord.SelectedMission and SelectedLevel, or shows the locked pop-up. The SoundManager is
  * found by tag in Start, so button calls need Start to have run.
  */
@@ -13,6 +14,12 @@
 	public GameObject RedLevelManager;
 	public GameObject OrangePopUp;
 	public GameObject RedPopUp;
+	// OpenedLevel needed before the orange and red groups can be opened,
+	// and the level each group selects when it is opened.
+	public int OrangeUnlockLevel = 10;
+	public int OrangeFirstLevel = 11;
+	public int RedUnlockLevel = 20;
+	public int RedFirstLevel = 21;
 	private SoundManager _refsoundManager;
 	// Use this for initialization
 	void Start () {
@@ -28,10 +35,19 @@
 	void Update () {
 		
 	}
+	// Keeps inspector values usable: thresholds never negative, red never unlocking
+	// before orange, and first levels after level 1 and in increasing order.
+	void OnValidate () {
+		OrangeUnlockLevel = Mathf.Max (0, OrangeUnlockLevel);
+		RedUnlockLevel = Mathf.Max (OrangeUnlockLevel, RedUnlockLevel);
+		OrangeFirstLevel = Mathf.Max (2, OrangeFirstLevel);
+		RedFirstLevel = Mathf.Max (OrangeFirstLevel + 1, RedFirstLevel);
+	}
 	/// <summary>
-	/// index 1 is always open and selects level 1. Index 2 needs OpenedLevel of at least 10 and
-	/// selects 11, and index 3 needs at least 20 and selects 21. With OpenedLevel 15, index 2 opens
-	/// level 11 while index 3 shows RedPopUp. Any other index only plays the click sound.
+	/// index 1 is always open and selects level 1. Index 2 needs OpenedLevel of at least
+	/// OrangeUnlockLevel and selects OrangeFirstLevel, and index 3 needs at least RedUnlockLevel
+	/// and selects RedFirstLevel. With the defaults (10 and 11, 20 and 21) and OpenedLevel 15,
+	/// index 2 opens level 11 while index 3 shows RedPopUp. Any other index only plays the click sound.
 	/// </summary>
 	public void MissionBtnFnc(int index)
 	{ 
@@ -52,15 +68,15 @@
 		}
 		else if (index == 2) 
 		{
-			if(index<=3 && GameRecord.OpenedLevel>=10)
+			if(index<=3 && GameRecord.OpenedLevel>=OrangeUnlockLevel)
 			{
 				GameRecord.SelectedMission=index;
 				Debug.Log("Mission Selected :"+GameRecord.SelectedMission);
 				Debug.Log("OpenedLevel :"+GameRecord.OpenedLevel);
-				Debug.Log("LevelsPermission):" +10);
+				Debug.Log("LevelsPermission):" +OrangeUnlockLevel);
 				YellowLevelManager.gameObject.SetActive (false);
 				OrangeLevelManager.gameObject.SetActive (true);
-				GameRecord.SelectedLevel=11;
+				GameRecord.SelectedLevel=OrangeFirstLevel;
 				RedLevelManager.gameObject.SetActive (false);
 				RedPopUp.gameObject.SetActive (false);
 			}
@@ -72,14 +88,14 @@
 		}
 		else if (index == 3) 
 		{
-			if(index<=3 && GameRecord.OpenedLevel>=20)
+			if(index<=3 && GameRecord.OpenedLevel>=RedUnlockLevel)
 			{
 				GameRecord.SelectedMission=index;
 				Debug.Log("Mission Selected :"+GameRecord.SelectedMission);
 				YellowLevelManager.gameObject.SetActive (false);
 				OrangeLevelManager.gameObject.SetActive (false);
 				RedLevelManager.gameObject.SetActive (true);
-				GameRecord.SelectedLevel=21;
+				GameRecord.SelectedLevel=RedFirstLevel;
 			}
 			else
 			{
